Preparing a cable detail for a survey point goes wrong when the point carries a parent id that cannot serve as a parent. If no record exists for that id, the whole preparation fails with a null reference error. If the id is the point's own, the cable can end up as its own parent, measured against itself. In both cases the point should be treated as having no parent, and the returned detail should come back with an empty Parent. Points with a valid parent, an empty one or "0" must behave as today.

The decision in InitMain between the parentless path and the parent path rests only on the text of cable.Parent. An empty value or "0" takes the first branch, and anything else is taken as proof that a parent exists. The else branch then calls GetSinglePointInfo and reads Type from the result on the very next line. Nothing between the lookup and that read asks whether a point came back.

So a non-empty id carries more trust than it deserves. A survey point can probably outlive its parent, for instance when the parent is removed or has not reached the local store yet, and then its id names nothing. I expect GetSinglePointInfo to return null for an unknown id, which is the usual shape of such a lookup, though that still has to be checked. Under that assumption the user gets no cable detail at all, only an exception.

The second bad value is quieter. If Parent equals the point's own Id and the point is already stored, the lookup succeeds and hands back the same point. The cable then takes its own type as parentType, and Distance is computed between a position and itself. Nothing fails, but the detail describes a link that cannot exist, which is arguably worse because it looks valid.

Take a point with Id "P7" and Parent "P3", where no record "P3" exists. Today the condition is false because "P3" is neither empty nor "0", the lookup gives null, and reading parentPointInfo.Type throws a NullReferenceException. With the new lines GetUsableParentPoint returns null, HasParentId("P3") is true, so cable.Parent becomes an empty string, and the first branch sets parentType and Distance to empty strings as it does for any parentless cable.

Now take Id "P7" with Parent "P7". Today a stored point is found and becomes its own parent; an unstored one most likely ends in the same exception as above. With the new lines the comparison against addPoint.Id returns null before any lookup happens, so both variants end in the parentless branch with an empty Parent. The result no longer depends on whether the point was saved first.

I want the fallback to be the existing parentless path and not a third kind of outcome. The file already defines what a cable without a parent looks like, including the base code coming from the last edited point and inheritance from the survey's highest-coded record. An unusable parent gives us exactly as much information as no parent, so reusing that path gives a detail the rest of the program should already know how to treat. Throwing a clearer exception would explain the failure but still leave the surveyor without a cable.

A smaller alternative is a null-conditional read of Type in the else branch. That only moves the trouble along: the next statement needs the parent's coordinates for the distance, and the cable would still count as having a parent. Resolving the parent before the branch is cleaner, because the branch can then test the thing it really depends on, the point itself, and the else side can rely on it being present.

Clearing Parent matters as much as choosing the right branch. InitCableDetailSub looks at cableDetail.Parent again to decide whether an inherited LoopNumber survives. If "P3" stayed there, a source with LoopNumber "2" would pass its "2" on, although no parent backs it. With Parent emptied, the check sees a parentless cable and takes the detail's own value, the same as it does for "0" today. The two methods therefore agree without an extra argument passed between them.

I only clear an id that claims to be a parent. A Parent of "0" or an empty one also leads to a null parent point, but HasParentId is false for it, so the assignment is skipped and the value stays as it arrived. That keeps details for ordinary first points identical, which is worth care because the stored Parent may be compared elsewhere. The point passed in is not modified either; only the cable is, and the remarks on InitMain say so.

The meaning of "no parent" is currently spelled out in two conditions, one in InitMain and one in InitCableDetailSub. Since a third use appears when deciding whether to clear the id, I put it in one small private helper so the three cannot drift apart. Its negation is exactly the old expression, so the LoopNumber rule is unchanged for every value it receives. The comments there and at the top of the class need to mention the unusable parent too.

No public signature changes. PointBLL obtains this object through CableBLL.GetInstance(), and that line compiles and behaves as before. What such a caller can notice is limited to the two bad inputs: a detail where there used to be an exception, and an empty Parent, parentType and Distance where a self-reference used to be. The parent lookup still happens once for a usable id, just ahead of the branch instead of inside it.

Tests should pin down both bad inputs: an id with no record and an id equal to the point's own, each expecting no exception and empty Parent, parentType and Distance. With an inherited LoopNumber of "2", those cases should show the detail's own value and not "2". Beside them I would keep a valid parent, which must still supply parentType, a distance and the inherited "2", and a Parent of "0", which must come back as "0". It is also worth confirming that addPoint.Parent is untouched afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds and prepares power-cable detail records for survey points. GetPileInstanceByPoint creates
  * a blank detail keyed by the point's Id and passes it through InitMain, which fills in the
- * parent, codes and distance. With no parent, InitMain links the cable to the survey's
- * highest-coded record. When that source has the same point type, InitCableDetailSub turns its
- * cell rows back into a detail and reuses its values. Altitude and dropdown defaults are applied
+ * parent, codes and distance. With no parent, or with a parent id that leads to no usable point,
+ * InitMain links the cable to the survey's highest-coded record. When that source has the same
+ * point type, InitCableDetailSub turns its cell rows back into a detail and reuses its values.
+ * Altitude and dropdown defaults are applied
  * last, and ConvertPileInstanceToDynamic flattens a detail back into cell rows through the same
  * CableInfoTransform.
  */
@@ -89,6 +90,10 @@
         /// <param name="addPoint">坐标信息</param>
         /// <param name="lastEditPoint">最后编辑的坐标信息</param>
         /// <returns>电力电缆主体信息</returns>
+        /// <remarks>
+        /// 父级编号无效（查不到父级记录，或父级指向自身）时，按无父级处理，并清空返回对象的Parent；
+        /// addPoint本身不会被修改。
+        /// </remarks>
         public new CableDetailForConstruct InitMain(PointDetailForConstruct baseDetail, PointInfoForConstruct addPoint,
             PointInfoForConstruct lastEditPoint)
         {
@@ -110,9 +115,18 @@
             //初始化杆塔的填写数据（补飘）
             var inheritsCableDetail = new List<CellModelInfoForPoint>();
 
-            // Both an empty value and "0" mean no parent; the base code then comes from the last
-            // edited point instead of a parent.
-            if (string.IsNullOrEmpty(cable.Parent) || cable.Parent == "0")//无父级杆塔
+            // Null stands for an empty Parent, for "0", and for an id that leads to no usable point.
+            var parentPointInfo = GetUsableParentPoint(addPoint);
+            if (parentPointInfo == null && HasParentId(cable.Parent))
+            {
+                // The unusable id is dropped so that the detail names no parent it has no data
+                // from. InitCableDetailSub also reads Parent when it chooses the LoopNumber. An
+                // empty value or "0" is left as it came.
+                cable.Parent = string.Empty;
+            }
+
+            // Without a parent, the base code comes from the last edited point instead.
+            if (parentPointInfo == null)//无父级杆塔
             {
                 cable.parentType = string.Empty;
                 cable.Distance = string.Empty;
@@ -131,9 +145,8 @@
             }
             else
             {
-                // With a parent, the parent's type, its distance from the new point (stored as
-                // text) and its pile code all feed the new cable.
-                var parentPointInfo = _pointBll.GetSinglePointInfo(cable.Parent);
+                // With a usable parent, the parent's type, its distance from the new point (stored
+                // as text) and its pile code all feed the new cable.
                 cable.parentType = parentPointInfo.Type;
                 cable.Distance = UtilsForBll.GetDistanceForPoint(
                     new Coordinate(addPoint.Latitude, addPoint.Longitude),
@@ -181,6 +194,39 @@
             {
                 ReflexUtils.UpdateMemberValue(cable, enumItem, proLists, cableDropMetas, isForcedInitial);
             }
+        }
+
+        /// <summary>
+        /// 判断父级编号是否已填写，空值和"0"都表示无父级
+        /// </summary>
+        /// <param name="parentId">父级编号</param>
+        /// <returns>已填写返回true，否则返回false</returns>
+        private static bool HasParentId(string parentId)
+        {
+            return !string.IsNullOrEmpty(parentId) && parentId != "0";
+        }
+
+        /// <summary>
+        /// 获取可用的父级杆塔信息
+        /// </summary>
+        /// <param name="addPoint">坐标信息</param>
+        /// <returns>父级杆塔信息，无父级或父级无效时返回null</returns>
+        private PointInfoForConstruct GetUsableParentPoint(PointInfoForConstruct addPoint)
+        {
+            if (!HasParentId(addPoint.Parent))
+            {
+                return null;
+            }
+
+            // A point cannot be its own parent: type and distance would be taken from the point
+            // itself.
+            if (addPoint.Parent == addPoint.Id)
+            {
+                return null;
+            }
+
+            // The result is null when no record exists for the id; callers treat that as no parent.
+            return _pointBll.GetSinglePointInfo(addPoint.Parent);
         }
 
         /// <summary>
@@ -210,11 +256,12 @@
             model.Distance = cableDetail.Distance;
             model.isExistence = cableDetail.isExistence;
             model.parentType = cableDetail.parentType;
-            // The inherited LoopNumber survives only when there is a parent and the source had a
-            // value. For example, Parent "P1" with an inherited "2" keeps "2". Parent "0", or an
-            // empty inherited value, takes the current detail's value, which InitMain sets to "1"
-            // whenever a parent exists.
-            if (string.IsNullOrEmpty(cableDetail.Parent) || cableDetail.Parent == "0" || string.IsNullOrEmpty(model.LoopNumber))
+            // The inherited LoopNumber survives only when there is a usable parent and the source
+            // had a value. For example, Parent "P1" with an inherited "2" keeps "2". Parent "0", or
+            // an empty inherited value, takes the current detail's value, which InitMain sets to
+            // "1" whenever a usable parent exists. InitMain has already emptied a Parent that leads
+            // to no usable point, so such a cable is handled like one with no parent.
+            if (!HasParentId(cableDetail.Parent) || string.IsNullOrEmpty(model.LoopNumber))
             {
                 model.LoopNumber = cableDetail.LoopNumber;
             }
